When the compression library is available, decompressing a blob that stops partway through returns whatever was inflated up to that point, with no sign that anything is missing. A blob cut off just before its end can come back apparently complete, with its checksum never checked. Compression has the same blind spot: if the deflater stalls, a shortened stream is returned and stored. Callers then work with damaged data. Incomplete or unusable compressed data should fail loudly, with a message saying what went wrong and how far processing got. Intact data, empty input and the pass-through mode must behave as they do now.

Both inflate and deflate run a loop that hands the library a 1024-byte buffer, writes out whatever comes back, and repeats until the library reports IsFinished. Each loop also has a guard: if a step produces zero bytes, it breaks and returns the bytes gathered so far. The comment on DecompressWithSharpZipLib says this plainly. Truncated or unexpected input "returns the bytes produced so far instead of looping forever". The guard does prevent an endless loop, but it treats two different situations as one. A zero-byte step after the stream is complete is harmless. A zero-byte step while the inflater still waits for more input means the data is damaged.

The inflate side is where this matters most. Inflater in its default mode probably expects a zlib header and the four-byte Adler-32 trailer that Deflater writes. Suppose a blob is cut after its last deflate block but before the trailer. The inflater then hands back every data byte, and the next step produces zero bytes with IsFinished still false. The loop breaks, and the caller gets what looks like the full payload, even though the checksum that would have confirmed it was never read. Suppose instead the blob is cut in the middle. Say 3000 bytes were compressed and only the first half of the compressed bytes survive. Today the caller gets some number of bytes below 3000 and no signal at all. BlobReaderBase assigns the result straight back to its data and carries on, so the short array flows into whatever parses the blob.

A stream that asks for a preset dictionary ends the same way. IsNeedingDictionary is true, Inflate returns zero, and the loop quietly returns an empty or partial array. Nothing in this program sets a dictionary, so such input is simply not something the inflater can decode here, and it should be reported as such.

The fix has to keep the zero-byte check, because the loop must not spin. What changes is the response. When a step yields nothing and IsFinished is still false, I throw InvalidDataException instead of breaking. The condition needs care. On the last step the inflater can read the trailer, produce zero bytes and switch to finished in the same call, and IsNeedingInput may well be true at that point because no input remains. So I test IsFinished after the call, and only an unfinished stream counts as a failure. When the step both produces nothing and finishes, the while condition ends the loop as before.

InvalidDataException from System.IO fits what has gone wrong: the bytes do not form a complete stream. The file already imports System.IO, so it needs no new reference. I considered catching the library's own exceptions for corrupt blocks or a checksum mismatch and wrapping them in the same type. That would change what callers see for data that already fails loudly today, so those exceptions pass through untouched. The new exception covers only the cases that were silent before. BlobReaderBase probably already has some error path for the library's exceptions, since corrupt input can already throw from Inflate, so an exception from Decompress is not new in kind.

The message should say why the inflater stopped and how far it got, because "truncated" and "needs a dictionary" point to different causes. One small helper chooses the reason: IsNeedingDictionary first, then IsNeedingInput, with a catch-all for an inflater that is waiting on neither. It then formats the input length, the inflater's TotalIn and the bytes produced so far. I format with CultureInfo.InvariantCulture so the numbers read the same in any log, which means adding a using for System.Globalization. TotalIn is int in some releases of the library and long in others. Passing it to string.Format as an object works with both.

Empty input needs an explicit decision. Today an empty array goes through SetInput, the first Inflate returns zero, the loop breaks, and the result is an empty array. Under the new rule that would be an unfinished stream that needs input, and it would throw. Compress never produces an empty array, because even empty input deflates to a header and trailer. Still, an empty blob with the compressed flag set is something a reader may meet, and failing on it would be a regression for which I have no justification. So DecompressWithSharpZipLib returns an empty array at once when the input is empty, which matches today's result.

Bytes after a finished stream are another edge. Today the loop stops as soon as IsFinished is true and ignores any remaining input. I keep that. Rejecting trailing bytes could break blobs that are stored with padding, and the task is about missing data, not extra data. The doc comment says explicitly that trailing bytes are still ignored.

The deflate side follows the same logic. After Finish, Deflate should keep producing output until IsFinished. A zero-byte step before that means the deflater is stuck, and the current break returns a stream with no final block. That stream would be written by BlobWriterBase and would then fail, or now throw, when it is read back. Failing at write time is far better than storing a blob that can never be read. I use InvalidOperationException there, because the input is not at fault and the deflater's state is. The message comes from a second small helper with the input length, TotalIn and output length. The existing comment about the guard becomes false, so I rewrite it to explain the throw.

Both loops used the literal 1024 for their buffer. A single private constant, ChunkSize, now serves both, so the documented chunking stays tied to the code. The doc example of 3000 output bytes arriving as 1024, 1024 and 952 still holds with ChunkSize at 1024, and I keep it in the rewritten comment.

Several comments have to match the new behaviour. The old summary on DecompressWithSharpZipLib describes exactly the silent partial return, so it is replaced. Decompress gets a summary describing when it throws. The class header gains a sentence saying that, when the library is present, Decompress insists on a complete stream and Compress raises if the deflater stalls. When the library is unavailable nothing changes: both internal methods still return the input array itself. ZipType, DetectCompressionMethod and the method signatures stay untouched.

Here are two concrete cases under the new lines. Compress a 3000-byte array and feed the full result back: the chunks come out as 1024, 1024 and 952, the inflater finishes, and the same 3000 bytes are returned, exactly as today. Drop the last four bytes of that compressed array, so only the trailer is gone. Today Decompress returns all 3000 bytes. With the new lines the step after the data yields zero, IsFinished is false and IsNeedingInput is true, so InvalidDataException reports that the compressed data ends before the end of the stream, with 3000 bytes produced.

Tests should pin down several things. A round trip of a few sizes, including zero bytes and exact multiples of 1024, must match. A compressed array with its last byte removed must throw InvalidDataException. So must one cut to half its length. Empty input must return an empty array without throwing. An intact stream followed by extra bytes must still return the original data. An input that begins with a zlib header announcing a preset dictionary should throw with the dictionary reason. The multiple-of-1024 round trip matters most, because it exercises the final step that produces zero bytes and finishes at the same time, which must not be mistaken for a stall.

@@ -4,10 +4,14 @@
  * call to ZipType, Compress or Decompress runs DetectCompressionMethod. That method caches its
  * result in a static field, so later calls skip the load attempt. BlobWriterBase and
  * BlobReaderBase call Compress and Decompress for blobs whose type carries the compressed flag.
+ * When the library is available, Decompress insists on a complete deflate stream: input that stops
+ * early, or that needs a preset dictionary, raises InvalidDataException instead of yielding a
+ * shortened array. Compress likewise raises InvalidOperationException if the deflater stalls.
  */
 using log4net;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -33,6 +37,11 @@
         /// </summary>
         private static ZipCompressionAssembly m_ZipType = ZipCompressionAssembly.NotInitialized;
 
+        /// <summary>
+        /// Size of the buffer that both the deflate and the inflate loops hand to the library per step.
+        /// </summary>
+        private const int ChunkSize = 1024;
+
         internal static ZipCompressionAssembly ZipType
         {
 
@@ -98,6 +107,12 @@
                 return s;
         }
 
+        /// <summary>
+        /// When the library is available, throws InvalidDataException if the input is not a
+        /// complete deflate stream: it stops before the end of the stream, or the stream asks for a
+        /// preset dictionary. Malformed data still raises whatever the library itself throws.
+        /// Empty input returns an empty array.
+        /// </summary>
         internal static byte[] Decompress(byte[] s)
         {
             DetectCompressionMethod();
@@ -109,23 +124,32 @@
         }
 
         /// <summary>
-        /// Inflates in 1024-byte chunks; for example, 3000 output bytes arrive as 1024, 1024 and
-        /// 952. A step that produces zero bytes ends the loop, so truncated or unexpected input
-        /// returns the bytes produced so far instead of looping forever.
+        /// Inflates in ChunkSize-byte chunks; for example, 3000 output bytes arrive as 1024, 1024
+        /// and 952. The loop ends only when the inflater reports the end of the stream. A step that
+        /// produces nothing while the stream is unfinished means the input ran out or the stream
+        /// needs a preset dictionary; both raise InvalidDataException rather than returning a
+        /// silently shortened result. Empty input carries no stream and is returned as an empty
+        /// array. Bytes after the end of the stream are ignored.
         /// </summary>
         private static byte[] DecompressWithSharpZipLib(byte[] s)
         {
+            if (s.Length == 0)
+                return new byte[0];
+
             using (MemoryStream msOutput = new MemoryStream())
             {
                 Inflater deCompress = new Inflater();
                 deCompress.SetInput(s);
-                byte[] output = new byte[1024];
+                byte[] output = new byte[ChunkSize];
                 while (!deCompress.IsFinished)
                 {
                     int uncompressed = deCompress.Inflate(output);
                     msOutput.Write(output, 0, uncompressed);
-                    if (uncompressed == 0)
-                        break;
+                    // The last step may read the trailer, produce nothing and finish at once, so
+                    // only a step that leaves the stream unfinished counts as a failure.
+                    if (uncompressed == 0 && !deCompress.IsFinished)
+                        throw new InvalidDataException(
+                            DescribeInflateStall(deCompress, s.Length, msOutput.Length));
                 }
 
                 return msOutput.ToArray();
@@ -142,19 +166,52 @@
                 // Finish marks the input as complete, so the deflater can emit its final block and
                 // eventually report IsFinished.
                 compress.Finish();
-                byte[] output = new byte[1024];
+                byte[] output = new byte[ChunkSize];
                 while (!compress.IsFinished)
                 {
                     int compressed = compress.Deflate(output);
                     msOutput.Write(output, 0, compressed);
-                    // Stops if a step produces nothing, which guards against looping when the
-                    // deflater cannot make progress.
-                    if (compressed == 0)
-                        break;
+                    // A step that produces nothing before the stream is finished means the
+                    // deflater cannot make progress. Returning what was written so far would store
+                    // a blob that can never be inflated, so the failure is raised here instead.
+                    if (compressed == 0 && !compress.IsFinished)
+                        throw new InvalidOperationException(
+                            DescribeDeflateStall(compress, s.Length, msOutput.Length));
                 }
 
                 return msOutput.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an inflate step that produced nothing before the end of the
+        /// stream. The reason depends on what the inflater is waiting for. The counts show how far
+        /// it got, which helps tell a cut-off blob from one that needs a dictionary.
+        /// </summary>
+        private static string DescribeInflateStall(Inflater deCompress, int inputLength, long outputLength)
+        {
+            string reason;
+            if (deCompress.IsNeedingDictionary)
+                reason = "the compressed data requires a preset dictionary";
+            else if (deCompress.IsNeedingInput)
+                reason = "the compressed data ends before the end of the deflate stream";
+            else
+                reason = "the inflater stopped making progress";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot decompress blob: {0} (input {1} bytes, {2} consumed, {3} bytes produced).",
+                reason, inputLength, deCompress.TotalIn, outputLength);
+        }
+
+        /// <summary>
+        /// Builds the message for a deflate step that produced nothing before the stream was
+        /// finished.
+        /// </summary>
+        private static string DescribeDeflateStall(Deflater compress, int inputLength, long outputLength)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot compress blob: the deflater stopped before finishing the stream (input {0} bytes, {1} consumed, {2} bytes produced).",
+                inputLength, compress.TotalIn, outputLength);
         }
 
         #endregion
